The custom API tests of the shop example each check a path only at its first step. The connections are paged forward from the start once and never continued from a later cursor or in ascending order. The mutations are never shown to change what the custom queries report. Batching is shown only for the plain customers list. Each refused signature appears under a single method name. That leaves open whether the error texts name the method or something fixed. Extend the suite so these paths are pinned, using only outcomes that follow from the example's known data.

The class runs GraphQL documents against the shop backend and compares the JSON text. The first fact pages the custom connections. Ordered by total descending, the rows are C-2001, A-1001 and A-1002. Cursor "0" is the first of them, and first 1 after it gives A-1001. The filter on total greater than 10 keeps two rows, and last 1 gives C-2001 with a previous page. This covers one forward step from the start and one step back from the end. Nothing checks a later cursor, the empty page past the last row, or an ascending order with hasNextPage.

From the same traced order I can derive more cases. With first 2 after cursor "1", descending, only the third row remains, A-1002, and totalCount stays 3 because paging does not change the count. With first 1 after "2", the page is empty and totalCount is still 3. With the filter on total greater than 10 and total ascending, the rows are A-1001 (42.5) and C-2001 (310). First 1 gives A-1001 with a next page, and totalCount is 2. The ordersSincePg field takes orderby. I expect ordersSinceCr to take it too, since both are connections over the same method, but that is the one assumption in this test and a failure there would point straight at it.

The list method customersInCity is only asked for Bergen, which has one match. A city without customers should give an empty list, not null. This matches how openOrders already gives an empty list for a customer without orders. I put it next to a status-filtered sales field, sales(status: New), which the existing test fixes at one order.

The batching fact counts database commands through a logger provider: the customers, then one call of Spent and one of OpenOrders, three in total. The parents there come from the entity's own list field. The batching methods should serve parents from a custom list method the same way. So I build a second counting backend, reset the counter after construction as the existing test does, and ask customersInCity(city: "Bergen") for name, spent and openOrders. The existing data shows the third customer spent 310, which is C-2001's total, and has no open orders. The expected text is therefore Cleo Park with spent 310 and an empty openOrders list. The expected count is again three: the list method, one Spent call and one OpenOrders call. If the batching machinery only recognised the built-in list field, this count would grow.

That test builds its own backend. The header comment says that two tests build their own backend with an extra service. With a third one that sentence becomes false, so I change it to say that a few tests do so. The list of extra services stays accurate: it is still a logger provider or a query middleware.

The mutation fact checks each payload, and then confirms the stored address through getCustomer. It never shows the custom queries seeing the changes, and that is the whole point of having queries and mutations on the same API. I add a fact that runs the same four mutations with only their success flags. It then queries customersInCity for Lima, which should now hold Bob Stone, and sales broken down three ways. After the cancel, no order is New, so that breakdown gives 0 orders and a total of 0. Ship covers orders 1 and 3, so the shipped breakdown gives 2 orders. Their total is 42.5 × 0.9 = 38.25 plus 310, which is 348.25. All orders are still three, because a cancel does not delete. The sum is 38.25 + 8 + 310 = 356.25. The discount figure comes directly from the existing test, which already shows 38.25 as the shipped total of A-1001.

Compare one input under the present suite and under the extended one. Today, sales with no status gives orders 3 and total 360.5, and that is all the suite states about it. After the mutation sequence, the new test expects 356.25. Only a query that reads the live totals can produce that. A stale or cached aggregate would keep 360.5 and fail.

The theory has one class per rejection. Two of its texts carry the method name Move: "Custom mutation arguments (Move) must contain one logical input" and "Custom mutation arguments type Move does not implement IMutationArgument". The comment on TwoInputs already says the rejection is reported under the method name. With both offending classes using Move, a message that hard-coded Move would still pass. I add a two-input class whose method is Transfer, taking MoveCustomerArgument and ShipOrdersArgument. I also add a plain-input class whose method is Relocate and takes an int. Their rows expect the same texts with Transfer and Relocate in place of Move. The Relocate row also shows that the text names the method, not the parameter type, because Int32 does not appear in it.

The void-query rejection is shown only for a parameterless method. I add a void query that takes an int. The argument should not make the void output acceptable, and the text stays "Custom query output cannot be void!" as a BuildSchemaException.

The duplicate-name rejection is shown only for mutations. I add a class with two queries named Total, one taking an int and one taking a string. The expected text follows the format of the existing row: the InvalidOperationException type, the nested class name with '+', and " - custom method was already registered!". This pins that queries fall under the same rule and that the message builds the name from the class, not from a fixed string.

I considered adding more invalid shapes whose error texts I would have to guess. I keep to variations of rejections whose wording the file already fixes, so every expected string is derived rather than invented. For the same reason I do not use the query middleware on custom queries after shipping. The example's initial statuses other than New are not established by the existing tests, and the hidden rows would depend on them.

All new invalid classes are nested ApiClass types like the existing ones. The theory registers exactly one of them per row, and resolving ISchema stays the only call inside ThrowsAny. The existing tests, their expected texts and the theory's assertion remain as they are.

@@ -1,6 +1,6 @@
 /*
  * Runs GraphQL documents against the shop example's custom API and compares each response with the
- * expected JSON text. The class-level backend serves most tests. Two tests build their own backend
+ * expected JSON text. The class-level backend serves most tests. A few tests build their own backend
  * with an extra service: a logger provider that counts database commands, or a query middleware.
  * The theory builds a service collection around a single nested ApiClass type whose signature is
  * invalid, and checks the error raised when the schema is first resolved.
@@ -58,6 +58,25 @@
         """);
 
     /// <summary>
+    /// Continues the paging of the previous test from the rows it traced. Ordered by total
+    /// descending the rows are C-2001, A-1001, A-1002, so after cursor "1" only A-1002 remains and
+    /// after cursor "2" the page is empty, while totalCount stays 3. Ordered ascending and filtered
+    /// on total &gt; 10, the rows are A-1001 and C-2001, so first 1 gives A-1001 with a next page.
+    /// </summary>
+    [Fact]
+    public Task QueryableMethod_PagesOnFromALaterCursorAndInAscendingOrder() => _backend.AssertResultAsync(
+        """
+        { rest: ordersSincePg(date: "2024-01-01", first: 2, after: "1", orderby: [{total: Desc}]) { totalCount items { number } }
+          past: ordersSincePg(date: "2024-01-01", first: 1, after: "2", orderby: [{total: Desc}]) { totalCount items { number } }
+          cheap: ordersSinceCr(date: "2024-01-01", first: 1, filter: {total: {greater: 10}}, orderby: [{total: Asc}]) { totalCount items { number } pageInfo { hasNextPage } } }
+        """,
+        """
+        {"data":{"rest":{"totalCount":3,"items":[{"number":"A-1002"}]},
+          "past":{"totalCount":3,"items":[]},
+          "cheap":{"totalCount":2,"items":[{"number":"A-1001"}],"pageInfo":{"hasNextPage":true}}}}
+        """);
+
+    /// <summary>
     /// The New orders are the one order of total 8, and all three orders sum to 42.5 + 8 + 310 =
     /// 360.5. __typename shows that the Bergen customer comes back as its concrete VipCustomer
     /// type.
@@ -69,6 +88,14 @@
         {"data":{"customersInCity":[{"__typename":"VipCustomer","name":"Cleo Park"}],
           "new":{"orders":1,"total":8},"all":{"orders":3,"total":360.5}}}
         """);
+
+    /// <summary>
+    /// A city without customers gives an empty list, not null, beside a status-filtered sales.
+    /// </summary>
+    [Fact]
+    public Task ListMethod_GivesAnEmptyListForACityWithoutCustomers() => _backend.AssertResultAsync(
+        """{ customersInCity(city: "Nowhere") { name } new: sales(status: New) { orders } }""",
+        """{"data":{"customersInCity":[],"new":{"orders":1}}}""");
 
     /// <summary>
     /// The method takes a customer entity, so displayName is offered on both customers and
@@ -100,6 +127,22 @@
               {"spent":0,"openOrders":[]},{"spent":310,"openOrders":[]}]}}
             """);
         // The customers, then one call of Spent and one of OpenOrders for all three.
+        Assert.Equal(3, commands.Count);
+    }
+
+    [Fact]
+    public async Task BatchingMethods_ServeTheParentsOfAListMethodByOneCall()
+    {
+        // The parents come from the custom list method instead of the customers field, so the
+        // batch holds only the one Bergen customer.
+        var commands = new ExampleReadJobsTests.CommandCounter();
+        using var backend = new ShopBackend(services => services.AddSingleton<ILoggerProvider>(commands));
+        commands.Count = 0;
+
+        // Cleo Park's only order is C-2001 of total 310, and it is not open.
+        await backend.AssertResultAsync("""{ customersInCity(city: "Bergen") { name spent openOrders { number } } }""",
+            """{"data":{"customersInCity":[{"name":"Cleo Park","spent":310,"openOrders":[]}]}}""");
+        // The list method, then one call of Spent and one of OpenOrders.
         Assert.Equal(3, commands.Count);
     }
 
@@ -134,6 +177,35 @@
     }
 
     /// <summary>
+    /// The mutations change what the custom queries report afterwards. After the cancel no order is
+    /// New. The shipped orders are A-1001 at 42.5 × 0.9 = 38.25 and C-2001 at 310, so 348.25, and
+    /// the three orders sum to 38.25 + 8 + 310 = 356.25. The moved customer is found in the new city.
+    /// </summary>
+    [Fact]
+    public async Task Mutations_AreSeenByTheCustomQueriesThatFollow()
+    {
+        await _backend.AssertResultAsync("""
+            mutation {
+              moveCustomer(input: {clientMutationId: "m", customerId: 2, city: "Lima", zip: "15001"}) { success }
+              cancelOrder(input: {clientMutationId: "c", orderId: 2}) { success }
+              discountOrder(input: {clientMutationId: "d", orderId: 1, percent: 10}) { success }
+              shipOrders(input: {clientMutationId: "s", orderIds: [1, 3]}) { success }
+            }
+            """, """
+            {"data":{"moveCustomer":{"success":true},"cancelOrder":{"success":true},
+              "discountOrder":{"success":true},"shipOrders":{"success":true}}}
+            """);
+
+        await _backend.AssertResultAsync("""
+            { customersInCity(city: "Lima") { name }
+              new: sales(status: New) { orders total } shipped: sales(status: Shipped) { orders total } all: sales { orders total } }
+            """, """
+            {"data":{"customersInCity":[{"name":"Bob Stone"}],
+              "new":{"orders":0,"total":0},"shipped":{"orders":2,"total":348.25},"all":{"orders":3,"total":356.25}}}
+            """);
+    }
+
+    /// <summary>
     /// Only createOrder sets a status, so statusSet is true for it alone. The update and the delete
     /// report false, and notFound stays an empty list.
     /// </summary>
@@ -163,15 +235,20 @@
 
     /// <summary>
     /// Each row pins both the exception type and its message. Assert.ThrowsAny would also accept a
-    /// derived type, so the formatted text is what keeps the exact type.
+    /// derived type, so the formatted text is what keeps the exact type. Rows whose method has
+    /// another name than Move pin that the message takes the name of the rejected method.
     /// </summary>
     [Theory]
     [InlineData(typeof(VoidQuery), "BuildSchemaException: Custom query output cannot be void!")]
+    [InlineData(typeof(VoidQueryWithArgument), "BuildSchemaException: Custom query output cannot be void!")]
     [InlineData(typeof(BatchingMutation), "BuildSchemaException: Not supported yet")]
     [InlineData(typeof(TwoEntities), "CustomCodeException: Custom methods allow only one entity in response!")]
     [InlineData(typeof(TwoInputs), "CustomCodeException: Custom mutation arguments (Move) must contain one logical input (it is missing IMutationArgument)!")]
+    [InlineData(typeof(TwoInputsRenamed), "CustomCodeException: Custom mutation arguments (Transfer) must contain one logical input (it is missing IMutationArgument)!")]
     [InlineData(typeof(PlainInput), "CustomCodeException: Custom mutation arguments type Move does not implement IMutationArgument!")]
+    [InlineData(typeof(NumberInput), "CustomCodeException: Custom mutation arguments type Relocate does not implement IMutationArgument!")]
     [InlineData(typeof(SameName), "InvalidOperationException: Briraria.Platform.GraphQL.Services.Tests.Example.CustomApiTests+SameName - custom method was already registered!")]
+    [InlineData(typeof(SameQueryName), "InvalidOperationException: Briraria.Platform.GraphQL.Services.Tests.Example.CustomApiTests+SameQueryName - custom method was already registered!")]
     public void UnsupportedSignature_StopsTheSchemaBuildWithItsText(Type api, string error)
     {
         var services = new ServiceCollection();
@@ -202,6 +279,19 @@
     }
 
     /// <summary>
+    /// A query that takes an argument and still returns nothing; the argument does not make the void
+    /// output acceptable.
+    /// </summary>
+    [ApiClass]
+    public class VoidQueryWithArgument
+    {
+        [Api]
+        public void Touch(int times)
+        {
+        }
+    }
+
+    /// <summary>
     /// The batching shape, taking all parent entities and returning a value for each, used as a
     /// mutation.
     /// </summary>
@@ -236,6 +326,19 @@
     }
 
     [ApiClass]
+    public class TwoInputsRenamed
+    {
+        /// <summary>
+        /// The two-input shape of TwoInputs under another method name, so the message must name
+        /// Transfer and not Move.
+        /// </summary>
+        [Api(RequestType = RequestType.Mutation)]
+        public void Transfer(MoveCustomerArgument input, ShipOrdersArgument other)
+        {
+        }
+    }
+
+    [ApiClass]
     public class PlainInput
     {
         /// <summary>
@@ -247,6 +350,19 @@
         }
     }
 
+    [ApiClass]
+    public class NumberInput
+    {
+        /// <summary>
+        /// A mutation whose only input is a number; the message names the method Relocate, not the
+        /// parameter type.
+        /// </summary>
+        [Api(RequestType = RequestType.Mutation)]
+        public void Relocate(int zip)
+        {
+        }
+    }
+
     /// <summary>
     /// Two mutations of the same name with different inputs. The second registration fails, and the
     /// message names the class by its nested name with '+'.
@@ -260,4 +376,18 @@
         [Api(RequestType = RequestType.Mutation)]
         public List<IOrder> Ship(ShipOrdersArgument input) => [];
     }
+
+    /// <summary>
+    /// Two queries of the same name with different arguments. Queries fall under the same rule as
+    /// the mutations of SameName, and the message names this class by its nested name with '+'.
+    /// </summary>
+    [ApiClass]
+    public class SameQueryName
+    {
+        [Api]
+        public int Total(int customerId) => 0;
+
+        [Api]
+        public int Total(string city) => 0;
+    }
 }
